When a visiting staff candidate is hired or declined while it is still walking in, it stops partway between two rows. When it then leaves, it first steps back up the column toward the row it had already passed, walking backwards, before it turns to go. It should carry straight on down from where it stopped, with no backward step.

StartLeave builds the exit path along column -1. It starts at Mathf.RoundToInt(mainIsoObj.position.y) and adds one waypoint per row down to -5. The staff only ever moves toward smaller y. When it leaves from the Wait state it stands exactly on a row, so rounding does nothing. The other way in is ResponseAction. If the decision arrives while currentStatus is still WalkToWait, it calls StopCoroutine("FollowPathWalk"). That freezes the unit wherever the coroutine left it, usually between two rows. Rounding that position can pick the row behind the unit. FollowPathWalk then walks it back up to that row while it still faces RightBottom, so it moonwalks.

Take a unit stopped at y 12.6. Today RoundToInt gives 13, so the path runs 13, 12, down to -5. That is 19 waypoints, and the first one pulls the unit 0.4 of a row backwards. At y 12.3 it rounds to 12, so this only happens in the back half of each step. That explains why it appears only some of the time.

The row in front of the unit is the largest whole row not above its position, so FloorToInt is the right choice. I considered CeilToInt, but that is the row behind and makes the fault certain. I also considered letting the walk-in finish before reacting. That would change when the hire reaction plays, which is more than I want here.

A plain floor has one snag. Float drift can leave a unit that has just arrived at row 12 at 11.9999. Flooring that gives 11 and skips a row the unit is already on. Adding a small tolerance of 0.01 before flooring treats such positions as row 12. Under the new lines 12.6 becomes floor(12.61) = 12, giving a path of 12 down to -5, 18 waypoints, all ahead of the unit. 12.3 still gives 12. A unit waiting exactly on row doorNode.y + 2, say 5, still starts at 5 as before. The only positions treated differently are those within 0.01 below a row. They count as that row, which is a negligible step back and much smaller than today's up to half a row.

Nothing else needs to change. The comment in StartLeave about where the walk starts has to be corrected. I also want a short note at the StopCoroutine call in ResponseAction explaining that the unit may be left between rows. A test should freeze the unit at a fractional y such as 12.6, call StartLeave, and check that every waypoint's y is at or below the current position. It should also check that a unit at 11.995 and one exactly on a row both start on that row.

@@ -150,8 +150,12 @@
 
         List<Waypoint> _path = new List<Waypoint>();
 
-        // Walks from the current rounded row down to row -5.
-        for (int i = Mathf.RoundToInt(mainIsoObj.position.y); i >= -5; i--)
+        // Walks from the current row down to row -5. A staff stopped during the walk-in can stand
+        // between two rows; starting at the row below it keeps it walking forward instead of
+        // stepping back up to the row it has already passed. The small tolerance lets a position
+        // that has only just reached a row still count as that row.
+        int startY = Mathf.FloorToInt(mainIsoObj.position.y + 0.01f);
+        for (int i = startY; i >= -5; i--)
         {
             _path.Add(new Waypoint(new Vector3(-1, i, 0), DecorationDirection.RightBottom));
         }
@@ -176,6 +180,8 @@
 
         if (currentStatus == RandomStaffStatus.WalkToWait)
         {
+            // Stopping here can leave the staff between two rows; StartLeave carries on from the
+            // row ahead of it rather than the nearest one.
             StopCoroutine("FollowPathWalk");
         }
 
